The migration that creates Acc_ViewSanadDetail can be applied but not reverted: nothing says how to undo it, so rolling the database back past this point leaves the table behind or stops short. Make it reversible, so that reverting removes the table together with its keys and indexes, and applying it again afterwards works. Reverting will discard the rows in the table, and the file should say so plainly. Applying the migration must still produce exactly the schema it does today, with every index name, spelling and order unchanged, because databases may already have it.

The class overrides Up and ends there. Up creates Acc_ViewSanadDetail in the Dbo schema and then seven indexes, the last of them the clustered one on AsGuid and AsType. There is no override of Down, so the migration describes one direction only, and the header comment likewise explains only what happens when it is applied.

What a missing Down does depends on the library version: the base method probably either does nothing or refuses. Neither is useful. If it does nothing, the runner considers migration 20220622061005 reverted while the table still stands, and the next attempt to apply it fails because CreateTable meets an object that already exists. If it refuses, nobody can step back past this point without writing SQL by hand.

The core of the solution is therefore a Down that calls DropTable for the same table and schema. I do not drop the indexes or the foreign keys one at a time. On SQL Server, both belong to the table that declares them and disappear with it, and the header describes all five foreign keys as going from this table to other Dbo tables. Seven DropIndex calls ahead of the drop would only add statements that can fail on a misspelled name.

Once two methods have to agree on one table, the way Up spells it becomes awkward. The table name and the schema are typed out again in the CreateTable call and in every one of the seven CreateIndex calls. A Down with yet another literal copy would work on the day it is written, but a mismatch would show up only during a rollback, which is the worst moment to find it. I put both values in private constants and let CreateTable, the index calls and DropTable read them.

That leaves six consecutive CreateIndex calls which differ only in a column name. They cover CashierGuid, DecimalGuid, KolGuid, MoeinGuid, SanadNo and TafsilGuid, and each name follows one pattern: IX, the table name, the column. Replacing two literals by constants in each call would keep thirty lines that say one thing. I prefer a short list of columns and a loop, so that what varies is all that is written down.

The hard constraint is that Up must issue the same operations as before, since this migration may already have run on real databases. Take CashierGuid. Today the literal name is IX_Acc_ViewSanadDetail_CashierGuid. In the loop the name is built from the prefix, the constant Acc_ViewSanadDetail and the column, which gives IX_Acc_ViewSanadDetail_CashierGuid again, with the same schema, table and column arguments. SanadNo gives IX_Acc_ViewSanadDetail_SanadNo in both cases.

The seventh index is the trap. Its present name is IX_AcC_ViewSanadDetail_AsGuid_AsType, with a capital C in the middle of the prefix. Deriving it from the constant would yield IX_Acc_ViewSanadDetail_AsGuid_AsType instead. Under a case-insensitive collation the two are the same, but under a case-sensitive one a later migration that drops or renames the index would miss it on freshly built databases. It looks like a slip, yet correcting it here would make old and new databases differ.

So that index stays outside the loop and keeps its literal name, with a short comment explaining why it is not built like the others. It would not fit the list anyway, because it covers two columns and carries the clustered annotation. Only its schema and table arguments move to the constants.

Order is worth preserving too. The list names the columns in the order the calls have now, with SanadNo between MoeinGuid and TafsilGuid, and the loop runs before the clustered index is created. It would be tempting to create the clustered index first, since building it later makes SQL Server rebuild the nonclustered ones, but the table is empty at that moment, so the gain is negligible and the generated script would change for no reason.

The constants must not become an invitation to rename. Editing TableName would alter what this old migration creates without touching any database where it has already run. A comment beside them says that a rename belongs in a later migration. I leave the principalSchema arguments as literals: they describe where other tables live, and tying them to this table's schema would suggest a link that does not exist.

The one consequence anyone running a rollback must know is data loss. Dropping the table discards its rows, and reapplying the migration brings back an empty table. I consider refusing to drop a table that still holds rows, but that would make reverting depend on the data and would surprise people who expect Down to mirror Up. A plain statement in the summary of Down is the better measure.

The comments need to stay true as well. The header gains a sentence about Down and now says that CreateTable comes first in Up. The remark that SanadNo is not a foreign key sits above its own call today; with that call gone it moves to the loop, along with the note that none of these indexes is unique. The class is partial, so it still has to be checked that no other part already overrides Down.

A test can check this without a database by building the migration's operations. For Up it should expect one table creation followed by seven index creations, compare the names as exact, case-sensitive strings in order, and confirm that only the last one carries the clustered annotation with the value true. The AcC spelling deserves its own assertion, because it is the detail a well-meaning cleanup is most likely to break.

For Down the test should expect a single operation that drops Acc_ViewSanadDetail in schema Dbo. Against a real SQL Server, the more telling check is a round trip: apply, revert, confirm that the table is gone while the tables it refers to remain, then apply again. Under the present code that sequence cannot complete; with a working Down the second application finds no leftover table in its way.

@@ -1,8 +1,9 @@
 /*
  * Creates the Acc_ViewSanadDetail table in the Dbo schema through Entity Framework Core
  * migrations. It sets up the table's columns, a nonclustered primary key on Guid, five foreign
- * keys to other Dbo tables, and seven indexes. Up runs when the migration is applied. CreateTable
- * comes first because every CreateIndex call names the table it creates. The single clustered
+ * keys to other Dbo tables, and seven indexes. Up runs when the migration is applied. Down runs
+ * when it is reverted and drops the table with everything in it. CreateTable comes first in Up
+ * because every CreateIndex call names the table it creates. The single clustered
  * index goes on AsGuid and AsType rather than on the key, so SQL Server stores rows ordered by
  * those two columns.
  */
@@ -19,6 +20,24 @@
     [Migration("20220622061005_Add_ViewSanadDetail")]
     public partial class Add_ViewSanadDetail : Migration
     {
+        // Up creates this table and Down drops it, so both read its name from here. Databases may
+        // already hold the table under this name, so a rename belongs in a later migration and not
+        // in these values.
+        private const string TableSchema = "Dbo";
+        private const string TableName = "Acc_ViewSanadDetail";
+
+        // Columns that each get a nonclustered index of their own. Up creates the indexes in this
+        // order and builds each index name from the table name and the column name.
+        private static readonly string[] SingleColumnIndexes =
+        {
+            "CashierGuid",
+            "DecimalGuid",
+            "KolGuid",
+            "MoeinGuid",
+            "SanadNo",
+            "TafsilGuid"
+        };
+
         /// <summary>
         /// The migrations runner calls Up when this migration is applied, and the steps run in the
         /// order written. A column with nullable false becomes NOT NULL. On SQL Server a string
@@ -29,8 +48,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "Acc_ViewSanadDetail",
-                schema: "Dbo",
+                name: TableName,
+                schema: TableSchema,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
@@ -110,53 +129,42 @@
 
             // Each foreign key column gets its own index. This speeds up joins to the principal
             // table and the reference check SQL Server runs when a principal row is deleted.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetail_CashierGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetail",
-                column: "CashierGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetail_DecimalGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetail",
-                column: "DecimalGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetail_KolGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetail",
-                column: "KolGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetail_MoeinGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetail",
-                column: "MoeinGuid");
-
-            // SanadNo is not a foreign key. This is a plain non-unique index, so the same number
-            // may appear on many rows.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetail_SanadNo",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetail",
-                column: "SanadNo");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetail_TafsilGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetail",
-                column: "TafsilGuid");
+            // SanadNo is in the list as well, although it is not a foreign key. None of these
+            // indexes is unique, so the same value may appear on many rows.
+            foreach (var column in SingleColumnIndexes)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{TableName}_{column}",
+                    schema: TableSchema,
+                    table: TableName,
+                    column: column);
+            }
 
             // This clustered index is not unique, so rows may share an AsGuid and AsType pair. The
             // column order matters: a search on AsGuid alone can seek on the index, but a search
             // on AsType alone cannot.
             migrationBuilder.CreateIndex(
+                // Written out in full because its "AcC" differs in case from TableName, and the
+                // name must stay as existing databases have it.
                 name: "IX_AcC_ViewSanadDetail_AsGuid_AsType",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetail",
+                schema: TableSchema,
+                table: TableName,
                 columns: new[] { "AsGuid", "AsType" })
                 .Annotation("SqlServer:Clustered", true);
         }
+
+        /// <summary>
+        /// The migrations runner calls Down when this migration is reverted. It drops the table
+        /// and discards every row in it, so applying the migration again gives an empty table.
+        /// Back the rows up first if they are still needed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server removes a table's own indexes, primary key and foreign keys along with
+            // the table, so they need no drop calls here. The principal tables are not touched.
+            migrationBuilder.DropTable(
+                name: TableName,
+                schema: TableSchema);
+        }
     }
 }
